The AR tests check that Reset hides the model and clears the current target. Nothing checks what happens when the player points the camera at the picture again afterwards. Seeing it again should bring the same model back onto its target, at rest, from the bundle already kept.

Today the Reset case in Buttons_VoiceInOrderAndReset ends once the model is hidden, the identify box is back and CurTarget is null. The other cases only cover a first sighting, a sighting of a second picture for the same target, and finding a lost picture again. No case covers the path a player takes most often after Reset, which is aiming at the same picture again. A regression there could leave the model hidden, build a second copy, reload the bundle, or keep a stale zoom, and no test would notice.

I want a separate case rather than more lines in the voice test, because that test is about button order. The new case sees lion.png, remembers the model and its bundle from TargetIdAssetbundleDic[101], zooms once, clicks Reset and checks that the model is hidden. It then sees lion.png again. See already waits until a "Lion" child under the target is active, so the case can assert that the returned transform is the same lion. The bundle under 101 must also be the same instance, and CurTarget must again be the lion target with the identify box hidden. I leave dragging out. The existing tests only establish that a re-find resets the scale and resting rotation. They say nothing about clearing a drag, and I do not want to assert behaviour the other cases don't support.

The "model rests on its target" check is already written out inline at the end of the lost-picture test: parent is the target, scale is Vector3.one, rotation is Euler(270, 0, 180). I put it in a small helper next to AssertRotation so the new case reads cleanly. I leave the existing test as it is to keep the change focused.

For example, after one OnUIAsk_ZoomTarget the lion's scale is 1.1 and Reset leaves it hidden at that scale. After the second See, the helper requires the scale to be back at 1 and the rotation to be within half a degree of Euler(270, 0, 180). If the player spawned a fresh copy instead, Assert.Same on the transform fails.

@@ -67,6 +67,14 @@
             // Compares by angle with half a degree of slack, since rotations built from Euler
             // angles rarely match exactly. The message prints the actual angles.
             Assert.True(Quaternion.Angle(qExpected, pcTransform.localRotation) < 0.5f, "rotation " + pcTransform.localRotation.eulerAngles);
+        }
+
+        //the model rests on the picture's target at scale one in its resting rotation
+        static void AssertRestingOn(string pszPicture, Transform pcModel)
+        {
+            Assert.Same(Target(pszPicture).transform, pcModel.parent);
+            Assert.Equal(Vector3.one, pcModel.localScale);
+            AssertRotation(Quaternion.Euler(270, 0, 180), pcModel);
         }
 
         [Fact]
@@ -298,6 +306,27 @@
         }
 
         [Fact]
+        public void Reset_ThenSeeingAgainBringsTheSameModelBackAtRest()
+        {
+            using (CTestEnv pcEnv = new CTestEnv())
+            {
+                CGLCtrl_GameLogic pcLogic = EnterAR(pcEnv);
+                Transform pcLion = See(pcEnv, "lion.png", "Lion");
+                AssetBundle pcBundle = pcLogic.TargetIdAssetbundleDic[101];
+                // Zooms first so that seeing the picture again must bring the scale back to one.
+                pcLogic.OnUIAsk_ZoomTarget();
+                CPlayer.Command("click ASUIRoot/StudyPanel/Reset");
+                Assert.False(pcLion.gameObject.activeSelf);
+                // The same model comes back from the kept bundle instead of a new copy.
+                Assert.Same(pcLion, See(pcEnv, "lion.png", "Lion"));
+                AssertRestingOn("lion.png", pcLion);
+                Assert.Same(pcBundle, pcLogic.TargetIdAssetbundleDic[101]);
+                Assert.Same(Target("lion.png").gameObject, pcLogic.CurTarget);
+                Assert.False(Ui("StudyPanel/IdentifyBox").activeSelf);
+            }
+        }
+
+        [Fact]
         public void Camera_ChangeCameraPhotoAndScroll()
         {
             using (CTestEnv pcEnv = new CTestEnv())
